The pending crash-report folder can grow without limit and can get stuck for good. While the server is unreachable, every failed report adds another file and nothing ever removes them. The startup pass also stops at the first failure of any kind. So a file that is not valid JSON, such as one cut short when the process died mid-write, is retried and fails at every start, and every report queued after it is never delivered.

The folder should keep only a bounded number of the newest reports. Unreadable or very old reports should be dropped. Pending reports should be sent oldest first.

Today `Keep` creates the pending directory and writes one JSON file per report. The name is the report timestamp down to the millisecond plus a GUID. Nothing ever deletes these files except a successful send, or the startup pass when a file parses to null. `SendPendingAsync` takes `Directory.GetFiles(_pendingDir, "*.json")` and walks it in whatever order the file system returns. For each file it deserializes and sends, then deletes. Any exception is logged as "Relatório pendente não enviado" and ends the whole pass with `return`.

That early return is right when the server cannot be reached: there is no point trying the other files. It is wrong when the file itself is the problem. Reading, parsing and sending all sit in one `try`, so a `JsonException` from a half-written file looks just like a network failure. Take a file whose content is the truncated text `{"AppVersion":"1.2`. At every start, `Deserialize` throws, the message is logged, the method returns, and the file is never deleted. If that file comes first in the listing, no pending report behind it is ever sent again, even when the server is up. A process dying while writing is exactly the case this class exists for, so such files are realistic.

The other gap is size. A machine that stays offline while something crashes in a loop writes one file per crash, and no cap applies. `Report` is wired into the general logging path for any logged exception. So "one file per crash" can probably mean one file per logged error, and the folder can grow large.

I want three properties. The folder never holds more than a fixed number of reports, and the newest ones survive. A file that cannot be parsed is dropped, not retried forever. A report older than a set age is discarded unsent. Old reports add little: the version that produced them has probably been replaced, and the server would be flooded with stale noise when a long-offline machine reconnects.

For the cap, I prune inside `Keep`, right after the write, not in the startup pass. The growth happens while the process is running and offline, and the startup pass may not run for a long time. The file names begin with `yyyyMMddHHmmssfff`, so ordinal string order is chronological order. That lets me sort the names and delete from the front without opening any file. I put the listing and sorting in one small helper so the startup pass uses the same order. `Directory.GetFiles` makes no promise about order, and sending oldest first matches the order in which things happened.

I set the cap at 50 files. The loop deletes indices from 0 up to `files.Length - MaxPendingFiles`, exclusive. So with 51 files after a write, only `files[0]` goes. With 50 or fewer, the bound is zero or negative and nothing is deleted. Today the same 51st write simply leaves 51 files.

The file just written is skipped by name. Normally its timestamp is the newest, but a clock that jumps backwards could sort it to the front. Deleting a report we just kept would defeat the point. In that rare case the folder briefly holds one file over the cap, which is harmless.

Pruning must not change what `Keep` returns. The returned path probably matters to whoever deletes the file after a successful send. If an exception from pruning escaped into the existing `catch { return null; }`, `Keep` would return null even though the file is on disk. That report would then stay and be sent a second time at the next start. So `PrunePending` catches its own failures, and each delete goes through a small `TryDelete` that swallows errors. The cap is best effort; the new report is already safe.

In `SendPendingAsync` I split reading from sending. Reading has three outcomes. A `FileNotFoundException` means the file vanished between listing and reading, most likely pruned by a concurrent `Keep`; I just continue. A `JsonException` means the content is unusable; I log "Relatório pendente ilegível descartado", delete the file and continue. Any other exception, such as a sharing violation while another write holds the file, keeps today's behaviour: log "Relatório pendente não enviado" and return. I chose not to delete on every read error. Deleting a file that is only locked for a moment would lose a report that is probably fine. For the truncated example, the new pass logs the discard, deletes the file and goes on to send the next one. Today it stops right there at every start.

After a successful parse, a null result is still deleted without sending, as the existing comment says. A report whose `Timestamp` is more than 30 days before `DateTimeOffset.UtcNow` is now deleted unsent as well. `Timestamp` is probably a `DateTimeOffset`, given how `Build` fills it. Even if it were a `DateTime`, the subtraction still compiles through the implicit conversion. A file whose timestamp field is missing deserializes to the default value, which counts as very old and is dropped too. That is acceptable, because such a report would be odd on the server anyway. The send itself keeps its own `try`: on success the file is deleted, and on any failure the message is logged and the pass stops. So the offline behaviour the existing comment describes still holds.

The pending directory still turns everything off when it is null. `Keep` returns before writing, so `PrunePending` never runs, and the pass returns at once as before. Nothing changes in the JSON written to disk, the file naming, or what is sent to the server. The only new caller-visible effects are that old and unreadable files disappear, the folder is capped, pending reports go out oldest first, and a new Portuguese log line appears for unreadable files that are discarded. I update the file header and the class summary to state the limit and the discarding, since both currently describe a folder that only ever grows until a send succeeds.

Tests should cover the following. After writing 51 reports into a folder, exactly 50 remain, and the one missing is the oldest by name. A folder holding a file with invalid JSON, followed by a valid report, ends with both files gone and the valid one sent once. A file with a timestamp 31 days old is deleted and never reaches `Send`. When `Send` throws, the first valid file and every later one stay on disk. A file deleted between listing and reading does not stop the pass.

@@ -3,7 +3,8 @@
  * stores the settings every report uses and starts a background pass over the pending folder.
  * SetIdentity can fill in email and device later. Report sends in the background and falls back to
  * a pending file. ReportFatal writes the file first and deletes it only after a send that finishes
- * within three seconds.
+ * within three seconds. The pending folder keeps only the newest reports up to a fixed count; the
+ * pass over it sends oldest first and drops files that cannot be parsed or are too old.
  */
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Envia falhas ao servidor como <see cref="ClientCrashReportDto"/>. O que não pôde ser enviado
-/// fica na pasta de pendentes e vai na próxima abertura.
+/// fica na pasta de pendentes e vai na próxima abertura. A pasta guarda no máximo um número
+/// limitado de relatórios; os ilegíveis e os antigos demais são descartados sem envio.
 /// </summary>
 public static class CrashReporter
 {
@@ -32,6 +34,15 @@
     private static Func<string>? _recentLog;
     private static string? _email;
     private static string? _deviceId;
+    /// <summary>
+    /// Upper bound on pending files. Keep drops the oldest beyond it, so a machine that stays
+    /// offline while crashing repeatedly does not fill the disk.
+    /// </summary>
+    private const int MaxPendingFiles = 50;
+    /// <summary>
+    /// Pending reports older than this are discarded unsent.
+    /// </summary>
+    private static readonly TimeSpan MaxPendingAge = TimeSpan.FromDays(30);
 
     public static void Initialize(string source, string appVersion, Action<string>? log = null,
         string? pendingDir = null, Func<string>? recentLog = null)
@@ -105,6 +116,7 @@
             // millisecond distinct names.
             var file = Path.Combine(_pendingDir, $"{report.Timestamp:yyyyMMddHHmmssfff}-{Guid.NewGuid():N}.json");
             File.WriteAllText(file, JsonSerializer.Serialize(report));
+            PrunePending(_pendingDir, file);
             return file;
         }
         catch { return null; }
@@ -113,22 +125,83 @@
     private static async Task SendPendingAsync()
     {
         if (_pendingDir is null || !Directory.Exists(_pendingDir)) return;
-        foreach (var file in Directory.GetFiles(_pendingDir, "*.json"))
-        {
+        // Oldest first, in the order the failures happened.
+        foreach (var file in PendingFiles(_pendingDir))
+        {
+            ClientCrashReportDto? report;
             try
             {
-                var report = JsonSerializer.Deserialize<ClientCrashReportDto>(File.ReadAllText(file));
-                // A file that parses to null is deleted without being sent.
-                if (report is not null) await Send(report);
+                report = JsonSerializer.Deserialize<ClientCrashReportDto>(File.ReadAllText(file));
+            }
+            catch (FileNotFoundException)
+            {
+                // Pruned by Keep while this pass was running.
+                continue;
+            }
+            catch (JsonException e)
+            {
+                // A file cut short by a crash during the write would otherwise stop every later
+                // pass at the same place, so it is dropped instead of retried.
+                _log($"Relatório pendente ilegível descartado: {e.Message}");
+                TryDelete(file);
+                continue;
+            }
+            catch (Exception e)
+            {
+                _log($"Relatório pendente não enviado: {e.Message}");
+                return;
+            }
+            // A file that parses to null is deleted without being sent, and so is one past the age limit.
+            if (report is null || DateTimeOffset.UtcNow - report.Timestamp > MaxPendingAge)
+            {
+                TryDelete(file);
+                continue;
+            }
+            try
+            {
+                await Send(report);
                 File.Delete(file);
             }
             catch (Exception e)
             {
                 _log($"Relatório pendente não enviado: {e.Message}");
-                // Stops at the first failure, so while the server can't be reached the remaining
-                // files are left for the next Initialize.
+                // Stops at the first failed send, so while the server can't be reached the
+                // remaining files are left for the next Initialize.
                 return;
             }
         }
     }
+
+    /// <summary>
+    /// Deletes the oldest pending files so at most MaxPendingFiles remain. The file just written is
+    /// never removed, even if a clock change sorts it among the oldest.
+    /// </summary>
+    private static void PrunePending(string dir, string justWritten)
+    {
+        try
+        {
+            var files = PendingFiles(dir);
+            for (var i = 0; i < files.Length - MaxPendingFiles; i++)
+            {
+                if (!string.Equals(files[i], justWritten, StringComparison.Ordinal)) TryDelete(files[i]);
+            }
+        }
+        catch { /* the cap is best effort; the new report is already on disk */ }
+    }
+
+    /// <summary>
+    /// Pending files oldest first: the names start with the report timestamp, so ordinal order is
+    /// age order.
+    /// </summary>
+    private static string[] PendingFiles(string dir)
+    {
+        var files = Directory.GetFiles(dir, "*.json");
+        Array.Sort(files, StringComparer.Ordinal);
+        return files;
+    }
+
+    private static void TryDelete(string file)
+    {
+        try { File.Delete(file); } catch { }
+    }
 }
